The trend helper can only average a source column once. On noisy data a single moving average often still follows every bump, and the only remedy today is a longer period, which changes the window rather than smoothing the averaged line again. Let callers ask for the average to be applied several times in a row, both for single value columns and for X/Y points, through an optional trailing count argument on the two public methods. A count below one should behave as one. Calls that leave it out must keep today's results.

Both public methods here do the same basic thing: if the trend collection is empty, they ask GetAverage for an averaged sequence and copy it out, either as doubles or as paired points. Each source column goes through GetAverage exactly once. The only number a caller can turn is the period, and that controls how much of the source each average covers. There is no way to say that the averaged line should itself be averaged, which is the usual way to get a double-smoothed trend.

A caller could try to work around this by feeding the result of CalculateSingleValueAverage back in as the value column of a second call with a fresh list. That works for doubles, if clumsily, but it breaks down for points, because CalculateXYAverage takes two separate columns and returns combined points, so the caller would have to split them again. The repetition belongs in this class, where the sequences are still separate.

The shape of GetAverage makes this cheap. It returns an IEnumerable<double>, and it already accepts one as its source, since the X and Y columns come in as plain enumerables. So the output of one pass can be the input of the next with no conversion and no intermediate list. I put the repetition in a small private method, GetSmoothedAverage, that sits between the public methods and GetAverage. The alternative is a loop in each public method, but that would mean three copies of the same loop: one for values, one for X and one for Y.

The new argument goes last on both public methods with a default of 1. The bar and sorting managers call CalculateSingleValueAverage with four arguments, and the scatter manager calls CalculateXYAverage with five; those calls still compile and run one pass, which is a single call to GetAverage with the same arguments as before. I prefer a count to a yes/no switch for double smoothing, because the loop is no harder to write and a third pass is a reasonable thing to want.

Take the cumulative average with the values 2, 4, 6, assuming it is the plain running mean. Today the list receives 2, 3, 4, and it still does when the count is left out. With a count of 2 the running mean is taken over 2, 3, 4, so the list receives 2, 2.5, 3. The first element stays put and the later ones are pulled further towards the start, which is the flatter line a caller is after.

For points, both axes have to take the same number of passes. It is tempting to smooth only Y, since that is where the noise usually is, but the present code averages X as well so that each point describes the same stretch of data on both axes. With X of 1, 2, 3 and Y of 2, 4, 6, one cumulative pass gives (1, 2), (1.5, 3), (2, 4), all on the line y = 2x. Two passes on both give (1, 2), (1.25, 2.5), (1.5, 3), still on that line. Smoothing only Y a second time would give (1.5, 2.5) and (2, 3), which lie off a line the source fits exactly.

A count below one needs a defined meaning. The period is already raised to at least 1 for the types that use it, so treating 0 or -2 as one pass follows the same habit. Because the first pass happens before the loop and the loop only adds the later ones, that falls out without a separate check. Returning the raw source for 0 would be the other reading, but then a trend line would quietly stop being an average.

The early exit for a non-empty collection stays, so a caller that changes the count has to clear the collection first, as it must for a changed period; I say so in a comment. The cost of extra passes still has to be checked: the calculators probably walk their source once, but one that enumerates it repeatedly would multiply the work with each nested pass. For small counts that should not matter.

Tests should pin down that omitting the count equals passing 1, that 0 and -2 equal 1, and that a count of 2 equals two chained single calls. The y = 2x example is a good guard for the points method, because it fails as soon as the axes get different treatment. A pre-filled collection should also stay unchanged whatever count is passed.

@@ -1,9 +1,10 @@
 /*
  * Fills empty trend collections with average series computed from source values, and does nothing
  * when a collection already holds data. The private dispatcher picks a TrendCalculators routine
- * from the trend line type and raises the period to at least 1 for the period-based types. One
- * public method copies a single averaged sequence into a list of doubles. The other pairs separate
- * X and Y averages into points.
+ * from the trend line type and raises the period to at least 1 for the period-based types. A second
+ * private method repeats the average over its own result when more than one smoothing pass is asked
+ * for. One public method copies a single averaged sequence into a list of doubles. The other pairs
+ * separate X and Y averages into points. Both run a single pass unless told otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,32 @@
                         }
 		}
 
+		// Applies the average the given number of times. Each later pass takes the result of the one
+		// before as its source, so two passes give an average of the averages. The same trend line
+		// type and period are used for every pass.
+		private static IEnumerable<double> GetSmoothedAverage(TrendLineType trendLineType,
+			IEnumerable<double> sourceColumn, int period, int smoothingPasses)
+		{
+			// The first pass always runs, so a count of 0 or -2 gives the same as 1.
+			IEnumerable<double> average = GetAverage(trendLineType, sourceColumn, period);
+			for (int pass = 1; pass < smoothingPasses; pass++)
+			{
+				average = GetAverage(trendLineType, average, period);
+			}
+
+			return average;
+		}
+
+		// The trend column has to be cleared by the caller before a different period or number of
+		// smoothing passes can take effect.
 		public static void CalculateSingleValueAverage(TrendLineType trendLineType,
-			IList<double> trendColumn, IList<double> valueColumn, int period)
+			IList<double> trendColumn, IList<double> valueColumn, int period,
+			int smoothingPasses = 1)
 		{
 			// A non-empty list is treated as already computed and left unchanged.
 			if(trendColumn.Count == 0)
 			{
-				foreach (double average in GetAverage(trendLineType, valueColumn, period))
+				foreach (double average in GetSmoothedAverage(trendLineType, valueColumn, period, smoothingPasses))
 				{
 					trendColumn.Add(average);
 				}
@@ -59,12 +79,16 @@
 
 		public static void CalculateXYAverage(TrendLineType trendLineType, 
 			IList<Infragistics.Portable.Point> trendColumn, IEnumerable<double> XColumn, 
-			IEnumerable<double> YColumn, int period)
+			IEnumerable<double> YColumn, int period,
+			int smoothingPasses = 1)
 		{
 			if(trendColumn.Count == 0)
 			{
-				var xAvg = GetAverage(trendLineType, XColumn, period).GetEnumerator();
-				var yAvg = GetAverage(trendLineType, YColumn, period).GetEnumerator();
+				// Both axes take the same number of passes. Smoothing only Y again would pair each
+				// Y average with an X average from a different stretch of the data and move the
+				// points off the trend.
+				var xAvg = GetSmoothedAverage(trendLineType, XColumn, period, smoothingPasses).GetEnumerator();
+				var yAvg = GetSmoothedAverage(trendLineType, YColumn, period, smoothingPasses).GetEnumerator();
 				// Stops at the shorter sequence, so five X averages and three Y averages give
 				// three points.
 				while(xAvg.MoveNext() && yAvg.MoveNext())
